The host's command language can only be learnt by reading the switch in Run. Nothing lists the commands or their arguments. A command given too few words fails with a bare index error that doesn't say what was expected. Some of those, such as "hit 0", even change game state before failing.

Scripts and interactive sessions need two things. First, a way to list every command with its arguments and a one-line description, or to show a single command's usage. Second, a short command should fail with that usage before it touches anything. Asking for help must not advance the game by a frame.

Run splits the line into words and switches on the first. Each case reads the words it needs by index: words[1], words[2] and so on. When a word is missing, the indexer throws IndexOutOfRangeException. The message names no command and no argument, so someone typing at the console or writing a script learns nothing about what "click" or "hit" wanted. The only written usage line for any command is the comment above Hit.

The failures also differ in where they stop. Most cases read their arguments before doing anything, so a missing word throws before any side effect. Hit does not. It looks up the enemy, sets enemy.hitter from the kind (which defaults to "gun" when there is no third word), and only then calls Number(words[2]) inside the DeliverDamage call. So "hit 0" after a wave leaves enemy 0's hitter changed to "gun" and then throws. If there is no wave, enemies[0] throws ArgumentOutOfRangeException first. Neither error says what the command needs.

I want one description of each command: its name, its arguments written the way the Hit comment already writes them (capitals for values, brackets for optional words), how many words must follow the name, and a short phrase on what it does. Two things read from it. A listing command, "help", prints all commands or, as "help NAME", just one. A check at the top of Run throws FormatException with "usage: " and that command's usage when a known command has fewer words than it needs.

I keep it as a static array of named tuples rather than a dictionary. The listing should follow the switch's order, which groups related commands, and a linear search over about twenty entries costs nothing next to a frame. A dictionary would also suggest the table could drive dispatch. It can't, because the cases differ too much in how they parse. The switch stays the place where commands act, and the table only describes them. The price is that the two must be kept in step when a command is added. The table's summary says that it lists every command Run accepts, which I hope prompts that.

I could instead catch IndexOutOfRangeException around the switch and rethrow with a usage message. That would still let Hit set the hitter before failing, and it would also catch index errors that are not about arguments. Checking the word count up front avoids both problems, and it runs before anything else in Run, so a rejected command has no side effect and runs no frame. Extra words stay ignored, as today, because the check only counts the minimum.

Help is handled before the switch and returns before Frame. Every other command, screen and status included, ends with exactly one frame. But help only prints, and a script that asks for help in the middle should not shift the frame count or advance time. The comment after the switch that says every command ends with a frame becomes "every command but help", and the file's header comment mentions the exception too. "help NAME" for a name not in the table throws FormatException with the same "unknown command: " text that the default case uses for unknown commands. The default case itself keeps its message unchanged.

The edge cases are these. An empty line still throws on words[0], because the lookup is given words[0] before anything else, so the comment saying so stays true. A command not in the table finds the default tuple, whose Name is null. The check skips it, and the switch's default throws "unknown command: X" as before. "frames", "key", "scene", "wave", "heal", "weapon" and "hurt" each need one word. "click" and "hit" need two. Everything else needs none, including "help", whose command name is optional. "hurt 5" still works with instakill absent, and "hit 0 5" still defaults to gun with the enemy left in place, because those optional words are not counted as required.

For the listing, the usage column is padded to the longest usage so the descriptions line up. Hit's usage is by far the longest, so the column is wide, but the listing stays readable at a console. Usage leaves out the space when a command has no arguments, so "enter" prints as "enter", not "enter ".

Here are two examples. Today, "hit 0" after "wave 3" sets enemy 0's hitter to "gun" and throws IndexOutOfRangeException with no mention of hit. Afterwards it throws FormatException "usage: hit I DAMAGE [punch|explosion|gun|other] [METRES]", and enemy 0 is untouched. Today, "help wave" throws "unknown command: help". Afterwards it prints "usage: wave COUNT  starts a wave of COUNT enemies, 5 m along x from the player" and runs no frame, so Time and the plugin see nothing.

Callers will notice one difference. A known command with missing words now throws FormatException instead of IndexOutOfRangeException. The program's loop wraps Run in a try, and probably reports any exception, so it prints the usage text where it used to print an index error. Tests that build a Host and run well-formed commands, then read Player.hp, boostCharge or the enemies' health, pass exactly the same words and get exactly the same frames.

A test should check four things. "hit 0" after a wave throws FormatException and leaves the enemy's hitter as it was. "help" writes a line for every command and leaves the frame and time state unchanged, which can be checked by comparing Time before and after. "help nope" throws "unknown command: nope". A full command such as "frames 3" still runs three frames. A test should also walk the switch's commands and confirm each is in the table, so the two cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 // The host's part, played on the stand-ins: builds the game's "Endless" scene, loads the plugin on its own
 // GameObject as the loader does, and runs each command followed by one frame: Update on the game's objects,
-// then the plugin's, LateUpdate likewise, then the plugin's OnGUI.
+// then the plugin's, LateUpdate likewise, then the plugin's OnGUI. "help" lists the commands and, alone
+// among them, runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +25,36 @@
     private readonly List<EnemyIdentifier> enemies = new List<EnemyIdentifier>();
     private readonly GameObject loader;
 
+    /// <summary>
+    /// Every command Run accepts, in the order help lists them: its name, its arguments (capitals
+    /// are values, brackets are optional), how many words must follow the name, and what it does.
+    /// </summary>
+    private static readonly (string Name, string Args, int Needs, string Does)[] Commands =
+    {
+        ("enter", "", 0, "the player enters the arena"),
+        ("wave", "COUNT", 1, "starts a wave of COUNT enemies, 5 m along x from the player"),
+        ("hit", "I DAMAGE [punch|explosion|gun|other] [METRES]", 2, "damages enemy I, as a gun hit by default"),
+        ("hurt", "DAMAGE [instakill]", 1, "hurts the player"),
+        ("heal", "AMOUNT", 1, "heals the player"),
+        ("air", "", 0, "the player leaves the ground"),
+        ("ground", "", 0, "the player lands"),
+        ("weapon", "SLOT", 1, "switches to weapon SLOT"),
+        ("dash", "", 0, "spends 100 stamina"),
+        ("key", "NAME", 1, "presses the key NAME"),
+        ("click", "X Y", 2, "clicks at X, Y"),
+        ("frames", "N", 1, "runs N frames in all"),
+        ("pause", "", 0, "pauses the game"),
+        ("unpause", "", 0, "unpauses the game"),
+        ("gameover", "", 0, "ends the run"),
+        ("respawn", "", 0, "respawns the player"),
+        ("restart", "", 0, "restarts the level"),
+        ("scene", "NAME", 1, "loads the scene NAME"),
+        ("disable", "", 0, "disables the plugin"),
+        ("screen", "", 0, "prints what the last frame drew"),
+        ("status", "", 0, "prints the player, wave, enemies and game states"),
+        ("help", "[COMMAND]", 0, "lists the commands, or one, without running a frame"),
+    };
+
     public Host()
     {
         // The scene is loaded before Build because a GameObject takes the active scene when
@@ -94,6 +125,12 @@
         // Runs of spaces collapse, so "hit  0 5" parses. An empty line leaves no words, and
         // words[0] then throws.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A known command given too few words throws its usage before it touches the game, so a
+        // short "hit 0" no longer sets the hitter before failing. Extra words are still ignored.
+        var command = Find(words[0]);
+        if (command.Name != null && words.Length - 1 < command.Needs) throw new FormatException("usage: " + Usage(command));
+        // Help only prints, so it runs no frame and leaves the game's timing as it was.
+        if (words[0] == "help") { PrintHelp(words.Length > 1 ? words[1] : null); return; }
         switch (words[0])
         {
             case "enter": Grid.gameObject.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>()); break;
@@ -122,7 +159,7 @@
             case "status": PrintStatus(); break;
             default: throw new FormatException("unknown command: " + words[0]);
         }
-        // Every command ends with a frame, screen included. Screen runs before that frame, so it
+        // Every command but help ends with a frame, screen included. Screen runs before that frame, so it
         // prints what the previous command's frame drew.
         Frame();
         // Checked after the frame and before EndFrame, while the key still counts as pressed, so
@@ -137,6 +174,12 @@
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // An unknown name gives the default entry, whose Name is null.
+    private static (string Name, string Args, int Needs, string Does) Find(string name) => Commands.FirstOrDefault(c => c.Name == name);
+
+    private static string Usage((string Name, string Args, int Needs, string Does) command) =>
+        command.Args.Length == 0 ? command.Name : command.Name + " " + command.Args;
 
     private void StartWave(int count)
     {
@@ -207,6 +250,21 @@
             + " / enemies " + (enemies.Count == 0 ? "none" : string.Join(" ", health)) + " / states " + (states.Any() ? string.Join(", ", states) : "none"));
     }
 
+    // With a name, prints that command's usage; without, lists every command with its usage lined up.
+    private static void PrintHelp(string name)
+    {
+        if (name != null)
+        {
+            var command = Find(name);
+            if (command.Name == null) throw new FormatException("unknown command: " + name);
+            Console.WriteLine("usage: " + Usage(command) + "  " + command.Does);
+            return;
+        }
+        var width = Commands.Max(c => Usage(c).Length);
+        Console.WriteLine("commands:");
+        foreach (var c in Commands) Console.WriteLine("  " + Usage(c).PadRight(width) + "  " + c.Does);
+    }
+
     public void Dispose()
     {
         // Unhooking first keeps a later host's scene load from rebuilding this host's world.
